The lava dragon trail does not know which burns are its own. When an enemy leaves, any burn cast by the currently controlled knight is put out, even one from another power, while the trail's own burn keeps going if its caster is not the controlled knight. At the end it also puts out whatever burn a tracked enemy then carries. And an enemy that walks in already burning never catches the trail's fire, however long it stays. The trail should start and end only its own burns, and ignite such enemies once their earlier burn is gone.

The burn handling rests on two questions the code answers badly: whose burn is this, and does this enemy still need one. The first is answered by comparing the burn's Caster with the knight under control at that moment. The second is answered once, at entry, and never asked again. Both answers drift away from what the player sees, which is an enemy standing in lava or not standing in it.

CharacterLeavedTrail looks up the enemy's BurnEffect and ends it when its Caster equals GetControlledKnight(). That says nothing about which power lit the burn. If the controlled knight set an enemy alight by some other means and the enemy then crosses the trail, stepping out extinguishes a burn the trail never started. The opposite mistake is also there: when the burn's caster is not the controlled knight, the condition is false and the enemy carries the trail's burn out with it.

EffectDone has a related flaw. It walks m_CharacterAffected, fetches the BurnEffect each enemy has right now and ends it. The list records enemies, not burns, and CharacterLeavedTrail never removes anyone. So an enemy lit by the trail, gone from it, and later burned by something else loses that later burn when the trail expires.

The entry side fails more quietly. CharacterEnteredTrail starts a burn only when GetComponent finds none. An enemy that arrives burning takes the first branch, which at most drops it from the list, and nothing looks at it again while it stands there. Once the earlier burn runs out, the enemy can stand in the lava without burning until it triggers another entry.

The root cause is the same throughout: the trail remembers the enemy but not the burn it created. I want it to remember the pair. A dictionary from CharacterController to the BurnEffect returned by AddStatusEffect does this, and ownership becomes an identity check instead of a guess through the caster. A BurnEffect is a Unity component, so one that has been destroyed compares equal to null and a stale entry is easy to skip.

The other route the code suggests is to compare Caster with the trail's own m_Caster instead of the controlled knight. That fixes the case where control has moved to another knight, but it still confuses two burns from the same knight, which is exactly the case of a second power. Marking BurnStatusData with a source would work too, but it spreads this trail's bookkeeping into a type other effects probably share. Holding the reference keeps the matter inside this class.

For enemies that arrive burning, I keep a separate waiting list. Entry puts an enemy there when its current burn is not the trail's and it is alive; leaving takes it out. A small coroutine checks the list each frame, and when the foreign burn is gone it removes the enemy from the list and sends it back through CharacterEnteredTrail. That way there is still only one place that builds the burn data, and a late ignition is identical to an ordinary one.

I considered the simpler rule of re-igniting anything inside the trail that is not burning. I reject it because it would also relight an enemy whose trail burn ended for its own reasons, such as a cleanse, and I would have to check how BurnEffect finishes before promising that. Restricting the recheck to enemies whose entry was blocked changes only the case that is wrong today. The cost is one GetComponent per waiting enemy per frame, and that list should normally be very short.

Take an enemy whose existing burn has 2 seconds left when it steps in, and which stays for 6 seconds. Under the present code the trail contributes nothing in all 6 seconds, because the only check happens at entry. With the waiting list the enemy is picked up on the first check after the old burn disappears, so it carries the trail's burn for roughly the last 4 seconds and loses it on leaving.

Now take an enemy burned by another power of the controlled knight that crosses the trail in 1 second. Today the exit check sees a matching Caster and calls EndEffect, so walking through lava puts the fire out. Afterwards the enemy is only in the waiting list, the exit finds no entry for it in the dictionary, and the original burn carries on untouched. If instead the trail lit the burn and the player has since switched knights, the entry is found and the burn ends at the exit, where today it survives.

Dead enemies need care. The present entry branch drops a dead enemy from the list when its burn was cast by the controlled knight. I do not carry that removal over: with the exact burn stored, keeping the entry can never reach someone else's burn, and dropping it would stop the exit from ending a burn the trail did start. The consequence is that such a burn is now ended when the trail finishes if it still exists. Dead enemies never join the waiting list, and one that dies while waiting is discarded, as is one that has been destroyed.

The end of the effect has an ordering question. EndEffect might, depending on how BurnEffect and the base class behave, come back into the trail callbacks, and changing a dictionary while enumerating it throws. I therefore copy the burns to a list and clear both collections before ending anything. This also removes a hazard in the present loop, where calling GetComponent on a destroyed enemy throws and base.EffectDone() is never reached.

The new coroutine follows the convention of WaitToDropNova: started by string in Init and stopped by string in EffectDone, since stopping by name only matches a start by name. It has to start after the collections exist, because its first pass runs immediately. Nothing changes for LavaDragonPower, which keeps calling Init with its data, and the class keeps its name for the typeof entry in PruneJuice. The comments that describe the list and the controlled-knight rule become false and have to change with the code.

Tests should pin ownership first: a foreign burn survives both leaving the trail and the end of the effect, and the trail's own burn ends at the exit regardless of which knight is controlled. Next comes the waiting path: an enemy that enters burning is ignited once that burn is gone, exactly once, and not at all if it left or died in the meantime. A last case should re-enter right after leaving. If an ending burn stays on the enemy while it fades, which still has to be checked in BurnEffect, the enemy should wait out the fade and then burn again.

@@ -3,8 +3,10 @@
  * point, a tornado grows and a nova explodes, hitting enemies around it. Init stores the data and
  * starts WaitToDropNova. That coroutine spawns a hidden wind zone partway through, then shows it,
  * spawns the tornado and stops dropping trail colliders. After m_TimeBeforeExplode it plays the
- * nova, pools the trail FX and hits enemies in range. m_CharacterAffected tracks enemies this
- * effect burned, so EffectDone can end their burns and pool the FX.
+ * nova, pools the trail FX and hits enemies in range. m_TrailBurns holds the burns this effect
+ * started, so leaving the trail and EffectDone end those burns and no others. An enemy that steps
+ * in while burning from another source is put in m_WaitingEnemies, and the BurnWaitingEnemies
+ * coroutine, also started by Init, ignites it once the other burn is gone. EffectDone pools the FX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,31 +19,38 @@
 	private PlayingFX m_WindZone;
 	private PlayingFX m_Tornado;
 	private PlayingFX m_Nova;
-	private List<CharacterController> m_CharacterAffected;
+	// The burn this trail started on each enemy. A burn that ended by itself compares equal to null.
+	private Dictionary<CharacterController, BurnEffect> m_TrailBurns;
+	// Enemies inside the trail that were already burning from another source when they entered.
+	private List<CharacterController> m_WaitingEnemies;
 
 	public override void Init (StatusEffectData aData)
 	{
-		// The trail callbacks and the nova coroutine read m_Data and the list, so both are set
-		// before base.Init and before the coroutine starts.
+		// The trail callbacks and the coroutines read m_Data and the burn tracking, so all of it
+		// is set before base.Init and before either coroutine starts.
 		m_Data = (aData as LavaDragonTrailEffectData);
-		m_CharacterAffected = new List<CharacterController>();
+		m_TrailBurns = new Dictionary<CharacterController, BurnEffect>();
+		m_WaitingEnemies = new List<CharacterController>();
 
 		base.Init(aData);
 		StartCoroutine("WaitToDropNova");
+		StartCoroutine("BurnWaitingEnemies");
 	}
 
 	protected override void ColliderDropped(TrailCollider aCollider) {}
 
 	protected override void CharacterEnteredTrail(CharacterController aEnemy)
 	{
-		// An enemy that already burns gets no second burn. Such an enemy is only dropped from
-		// tracking when its burn came from the controlled knight and the enemy is dead.
+		// An enemy that already burns gets no second burn. If the burn is not this trail's own, a
+		// living enemy waits, and BurnWaitingEnemies calls this again once that burn is gone.
 		BurnEffect burnEffect = aEnemy.GetComponent<BurnEffect>();
 
 		if (burnEffect != null) {
-				if (burnEffect.Caster == MonoSingleton<CombatManager>.Instance.GetControlledKnight() && aEnemy.IsDead()) {
-					m_CharacterAffected.Remove(aEnemy);
-				}
+			BurnEffect trailBurn;
+			bool isTrailBurn = m_TrailBurns.TryGetValue(aEnemy, out trailBurn) && trailBurn == burnEffect;
+			if (!isTrailBurn && !aEnemy.IsDead() && !m_WaitingEnemies.Contains(aEnemy)) {
+				m_WaitingEnemies.Add(aEnemy);
+			}
 		}
 		else {
 			BurnEffect effect = aEnemy.AddStatusEffect<BurnEffect>(m_Data.m_PowerColor, false);
@@ -59,15 +68,16 @@
 				data.m_PowerColor = m_Data.m_PowerColor;
 				data.m_PowerElement = m_StatusElement;
 				effect.Init(data);
-				m_CharacterAffected.Add(aEnemy);
+				m_TrailBurns[aEnemy] = effect;
 			}
 		}
 	}
 
 	protected override void EffectDone()
 	{
-		// Stopping by name matches here, because the coroutine was started from a string.
+		// Stopping by name matches here, because both coroutines were started from a string.
 		StopCoroutine("WaitToDropNova");
+		StopCoroutine("BurnWaitingEnemies");
 		if (this.m_WindZone != null) {
 			this.m_WindZone.AddToPool ();
 			this.m_WindZone = null;
@@ -80,25 +90,49 @@
 			this.m_Nova.AddToPool ();
 			this.m_Nova = null;
 		}
-		// For each tracked enemy, the current BurnEffect is looked up and ended, whichever burn it
-		// is at that moment.
-		for(int i = 0; i < m_CharacterAffected.Count; i++) {
-			CharacterController enemy = m_CharacterAffected[i];
-			BurnEffect burnEffect = enemy.GetComponent<BurnEffect>();
-			if (burnEffect != null) {
-					burnEffect.EndEffect();
+		// Only the burns this trail started are ended. They are copied first, so the tracking is
+		// already empty if ending a burn calls back into the trail.
+		List<BurnEffect> trailBurns = new List<BurnEffect>(m_TrailBurns.Values);
+		m_TrailBurns.Clear();
+		m_WaitingEnemies.Clear();
+		for (int i = 0; i < trailBurns.Count; i++) {
+			if (trailBurns[i] != null) {
+				trailBurns[i].EndEffect();
 			}
 		}
-		m_CharacterAffected.Clear();
 		base.EffectDone ();
 	}
 
 	protected override void CharacterLeavedTrail(CharacterController aEnemy)
 	{
-		BurnEffect burnEffect = aEnemy.GetComponent<BurnEffect>();
-		// Leaving the trail ends only burns cast by the controlled knight.
-		if (burnEffect != null && burnEffect.Caster == MonoSingleton<CombatManager>.Instance.GetControlledKnight()) {
-				burnEffect.EndEffect();
+		m_WaitingEnemies.Remove(aEnemy);
+
+		// Leaving the trail ends only the burn this trail started, whichever knight is controlled.
+		BurnEffect trailBurn;
+		if (m_TrailBurns.TryGetValue(aEnemy, out trailBurn)) {
+			m_TrailBurns.Remove(aEnemy);
+			if (trailBurn != null) {
+				trailBurn.EndEffect();
+			}
+		}
+	}
+
+	private IEnumerator BurnWaitingEnemies() {
+		// Runs until EffectDone stops it.
+		while (true) {
+			// Walks backwards, because entries are removed along the way.
+			for (int i = m_WaitingEnemies.Count - 1; i >= 0; i--) {
+				CharacterController enemy = m_WaitingEnemies[i];
+				if (enemy == null || enemy.IsDead()) {
+					m_WaitingEnemies.RemoveAt(i);
+				}
+				else if (enemy.GetComponent<BurnEffect>() == null) {
+					// The other burn is gone, so the enemy is treated as if it had just stepped in.
+					m_WaitingEnemies.RemoveAt(i);
+					CharacterEnteredTrail(enemy);
+				}
+			}
+			yield return null;
 		}
 	}
 
